In the trip entry form, SAVE, MODIFY and DELETE each carry their own copy of the same routine: ask for confirmation, check the user's right, do the work in a transaction, report success and reset the form. The copies differ only in a few words and in the work itself, so any adjustment to the order or wording has to be made three times and can easily drift. Have that routine exist once, with each operation stating only what is particular to it. Every prompt, caption, right, message and the order of steps must stay exactly as users get them today.

SAVE, MODIFY and DELETE share one skeleton. After the mode check on StatusCheck, each shows a Yes/No question, returns unless the answer is Yes, calls CheckRights, runs something through InTransaction, shows a success box and calls RefreshForm. SAVE and MODIFY also call Validation between the rights check and the transaction. The question, its caption and the success text are the same sentences with one verb swapped.

Nothing misbehaves today; the weakness is that the order of these steps is a rule written out three times. The comment in SAVE says that rights are checked only after the user confirms and that validation follows, yet MODIFY obeys the same rule without saying so, and DELETE obeys the part that applies to it. Someone who moves the rights check in one method has nothing to tell them that two more places need the same move.

I want one private method, RunTripChange, to own the sequence. It takes the verb for the question, the name of the right, the past form for the success text, and the work as an Action. Each public method keeps its own mode check and its own try block, then makes a single call. I leave the mode checks where they are because they really differ: SAVE refuses when StatusCheck is true, the other two when it is false, with different messages. Folding them in would mean another parameter and a branch for little gain.

I considered having the shared method call InTransaction itself and take a flag saying whether to validate. That flag would exist only to exclude DELETE, and it would make the calls harder to read. If the work delegate contains both Validation and InTransaction, SAVE and MODIFY say plainly that they validate and DELETE says plainly that it does not. It also keeps the InTransaction calls in the forms already used, so I need not depend on which delegate type that method declares.

The right's name could be built as "Op" plus the verb, since all three follow that pattern. I prefer to pass it in full. The verb is text for the user, while the right is a key that is probably matched against stored permissions, so rewording a prompt should not be able to change which permission is checked. Passing "OpSave", "OpModify" and "OpDelete" literally also keeps them easy to search for.

Take a save answered with Yes. Today the question is "Are you sure to Save Trip ?" under "Confirm for Save", the right is "OpSave", and success reads "Trip Saved Successfully". With "Save", "OpSave" and "Saved" passed in, the joined strings come out identical, including the space before the question mark. For a delete, "Delete", "OpDelete" and "Deleted" give "Are you sure to Delete Trip ?" and "Trip Deleted Successfully". The icons and buttons are already the same in all three, so they need no parameter.

The early exits need care. On No, the present return leaves the whole method; afterwards it leaves only the shared one, but nothing follows the call inside the try block, so the effect is the same: no rights check, no write, no reset. An exception from CheckRights, Validation or the transaction passes through the shared method, which has no handler, and reaches the catch of the operation that called it. The success box and RefreshForm are then skipped, so the user's entries stay on screen as they do now. The comment about deleting before writing stays beside the transaction in MODIFY, and the one about order moves to the shared method, where it covers all three.

Callers are unaffected: the main window and the screen test both create the form through its parameterless constructor, and the three overrides keep their signatures. A test worth having would pin, for each operation, the exact question and success texts, the right requested, and that answering No leaves both the data and the form untouched. It should also pin that a save with no booking ticked fails after the rights check and leaves the form filled.

@@ -156,6 +156,22 @@
             InsUpDeleCall(" Delete from tptTripManage Where TrpNo=? and CompId=? and FnYrCode=? ", no, GeneralClass.CompID, GeneralClass.FnYrCode);
         }
 
+        /// <summary>
+        /// The steps SAVE, MODIFY and DELETE share once the mode is right: asks, checks the right,
+        /// does the work, tells the result and empties the form. Answering No ends it quietly, and
+        /// exceptions go on to the catch of the calling operation.
+        /// </summary>
+        private void RunTripChange(string verb, string right, string done, Action work)
+        {
+            if (MessageBox.Show("Are you sure to " + verb + " Trip ?", "Confirm for " + verb, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Rights are checked only after the user confirms, and the work, with any Validation
+            // in it, runs after that.
+            CheckRights(right);
+            work();
+            MessageBox.Show("Trip " + done + " Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RefreshForm();
+        }
+
         public override void SAVE()
         {
             try
@@ -163,13 +179,11 @@
                 // An opened trip must be changed through MODIFY, since saving again would write a
                 // second header under the same number.
                 if (StatusCheck) throw new Exception("Running in Modify Mode");
-                if (MessageBox.Show("Are you sure to Save Trip ?", "Confirm for Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // Rights are checked only after the user confirms, and Validation runs after that.
-                CheckRights("OpSave");
-                Validation();
-                InTransaction(WriteTrip);
-                MessageBox.Show("Trip Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                RefreshForm();
+                RunTripChange("Save", "OpSave", "Saved", () =>
+                {
+                    Validation();
+                    InTransaction(WriteTrip);
+                });
             }
             catch (Exception ex)
             {
@@ -182,14 +196,13 @@
             try
             {
                 if (!StatusCheck) throw new Exception("Open a Trip First (List)");
-                if (MessageBox.Show("Are you sure to Modify Trip ?", "Confirm for Modify", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                CheckRights("OpModify");
-                Validation();
-                // Deleting first frees every booking of the trip, so rows unticked during the edit
-                // become free and ticked ones are reassigned with fresh serials.
-                InTransaction(() => { DeleteTrip(); WriteTrip(); });
-                MessageBox.Show("Trip Modified Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                RefreshForm();
+                RunTripChange("Modify", "OpModify", "Modified", () =>
+                {
+                    Validation();
+                    // Deleting first frees every booking of the trip, so rows unticked during the
+                    // edit become free and ticked ones are reassigned with fresh serials.
+                    InTransaction(() => { DeleteTrip(); WriteTrip(); });
+                });
             }
             catch (Exception ex)
             {
@@ -202,11 +215,7 @@
             try
             {
                 if (!StatusCheck) throw new Exception("Open a Trip First (List)");
-                if (MessageBox.Show("Are you sure to Delete Trip ?", "Confirm for Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                CheckRights("OpDelete");
-                InTransaction(DeleteTrip);
-                MessageBox.Show("Trip Deleted Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                RefreshForm();
+                RunTripChange("Delete", "OpDelete", "Deleted", () => InTransaction(DeleteTrip));
             }
             catch (Exception ex)
             {
